Every call to HandleServiceRequestAsync throws away both folder synchronization pipelines and assigns fresh blocks, even when the existing ones are healthy and still hold queued folders. The old blocks keep working out of reach, so a repeated request can push synchronization past the intended limit of five items at a time. A repeated or overlapping request should carry on with the pipelines that are already running, so later folders queue behind earlier ones. A pipeline that has completed, failed or been cancelled must still be replaced on a later request, without disturbing the other one if that is healthy.

HandleServiceRequestAsync treats every request as if it were the first. Its own summary says so: each call assigns new instances to all six block fields and replaces whatever an earlier call left there. Nothing asks whether the blocks being replaced are idle, busy or dead. Yet the one-time initialization just after that is guarded by _isInitialized, which tells me the same service object is expected to see more than one request.

Replacing a field does not stop the block it pointed to. The stages are linked, so folders already accepted by the old preparation block keep flowing through the old synchronization and garbage-clearing blocks. What changes is that the service no longer has a handle on them. The limit of five belongs to each block, not to the service, so two generations of the same pipeline add up to two limits.

Suppose a first request puts eight folders into the user pipeline and all of them take a while. Five are being prepared and three wait. A second request now brings eight more. Under the present lines they land in a brand-new preparation block that starts five at once, so ten preparations run together, and the same folder may be in both generations. If the first pipeline is kept instead, the second eight join the same queue: five run and eleven wait.

The need is therefore to keep a pipeline while it is alive, but a plain build-once flag like _isInitialized would be wrong here. A dataflow block whose delegate throws becomes faulted and never accepts an item again. Today a later request cures that by accident, because it rebuilds everything. With a flag, one failed folder would leave the service without a working pipeline for the rest of its life. The decision has to rest on the state of the blocks, and Completion, which every block exposes through IDataflowBlock, gives me that: it is completed after a normal finish, a fault or a cancellation alike.

I have to look at all three stages and not only the last. PropagateCompletion carries completion and faults down the chain, never back up. If SynchronizeFolderAsync throws, the execution block and the garbage-clearing block end, while the preparation block stays open and goes on collecting results that nobody takes. Conversely, if garbage clearing throws, only the last block ends. Checking the first stage alone would miss both of these cases, so IsPipelineRunning demands that every stage exists and has not completed. The token comparison, which comes before the null test, covers the very first request, since no pipeline token has been remembered yet.

Cancellation needs its own check. A cancelled block reports completion only once the delegates it is running have returned, so for a moment after cancelling, the old stages still look alive. If the service is given a new token source in the meantime, which I can only assume may happen on a restart, keeping those stages would tie new work to a dead token. I therefore remember the token the pipelines were built with and reuse them only if it equals the current one and is not cancelled. When the current token is itself cancelled, the blocks are rebuilt and come out cancelled, as they would today. The remembered value is written after both builds, so an exception during a rebuild for a new token leaves the old value in place and the next request tries again.

The two pipelines are judged separately. If a user folder fails and the service pipeline is busy, only the user pipeline is rebuilt and the service one keeps its queue. That is why I split the construction into one private method per pipeline. I considered a single generic builder, since the two halves are identical apart from the fields, but it would have to spell out the item types and hand three blocks back for assignment. Two plain methods keep the construction as it stands and are easier to read.

Two requests can also overlap. Without protection both might find a dead pipeline and both rebuild it, and one set would be orphaned again. The check and the assignment therefore sit under one lock. Everything inside is synchronous, so no await is held up by it, and the step stays ahead of InitializeAsync, which may already rely on the blocks being there.

There is one gap I accept. A stage that has faulted while other delegates are still running refuses new items before its Completion finishes, and the same holds for a stage that has been told to complete and is still draining. A request in that window keeps the closing pipeline, and the one after it gets a new one. The blocks offer no public way to ask about that state. Whether HandleSynchronizationRequestAsync ever completes the preparation block itself still has to be checked, because overlapping requests would then meet this window more often.

Callers will notice one thing: folders from a repeated request can now wait behind earlier ones instead of starting at once in a fresh pipeline. That is the limit doing its job. The signature and the returned result are the same, and FolderBackupServiceV2 is still registered and constructed as before. I leave the consumer starts alone, since how a running consumer reacts to a second start is a separate question.

Tests should pin down four things. Two requests in a row with slow work leave the block fields pointing at the same instances and never run more than five preparations at once. A throwing SynchronizeFolderAsync, once its stage has finished, leads the next request to replace all three user blocks and none of the busy service ones. A failure in garbage clearing alone also triggers a rebuild. Finally, a new token source produces new blocks even while a cancelled delegate is still returning.

@@ -1,7 +1,9 @@
 /*
- * Handles a service request by building two identical three-stage dataflow pipelines. In each
- * pipeline, items pass from a preparation stage to a folder synchronization stage and then to a
- * garbage-clearing stage. It then runs one-time initialization, queues a clearing of outdated
+ * Handles a service request by making sure that two identical three-stage dataflow pipelines are
+ * running. In each pipeline, items pass from a preparation stage to a folder synchronization stage
+ * and then to a garbage-clearing stage. A running pipeline is kept from one request to the next,
+ * and only one that has ended, or whose cancellation token is no longer usable, is built again.
+ * The handler then runs one-time initialization, queues a clearing of outdated
  * entries, starts the restore manager, and starts consumers for file-system and synchronization
  * topics. Finally, the request is handed to HandleSynchronizationRequestAsync, and its result is
  * returned. Every block shares the service's cancellation token, so cancelling it stops both
@@ -35,11 +37,17 @@
 ServiceBase<IFolderBackupContext>,
 IFolderBackupService
 {
+    // Guards the check and replacement of the six pipeline block fields, so that overlapping
+    // requests agree on one set of pipelines.
+    private readonly object _syncPipelinesLock = new();
+
+    // The cancellation token the current pipelines were built with.
+    private CancellationToken _syncPipelinesToken;
+
     /// <summary>
-    /// Each call assigns new instances to all six block fields, replacing any blocks left by an
-    /// earlier call.
+    /// Assigns new instances to the three user folder block fields and links them.
     /// </summary>
-    public async Task<bool> HandleServiceRequestAsync(IServiceRequest request)
+    private void BuildUserFolderSyncPipeline()
     {
         // Up to five items are prepared at once, and the same limit and token apply to every stage
         // below.
@@ -58,10 +66,17 @@
             new() { MaxDegreeOfParallelism = 5, CancellationToken = CancellationTokenSource.Token });
 
         // PropagateCompletion passes a Complete on the preparation block down to the later stages,
-        // so waiting on the last block's completion covers the whole chain.
+        // so waiting on the last block's completion covers the whole chain. A fault also travels
+        // down but never back up, which is why IsPipelineRunning looks at every stage.
         _userFolderSyncPreparationBlock.LinkTo(_userFolderSyncExecutionBlock, new() { PropagateCompletion = true });
         _userFolderSyncExecutionBlock.LinkTo(_userFolderSyncGarbageCollectionBlock, new() { PropagateCompletion = true });
+    }
 
+    /// <summary>
+    /// Assigns new instances to the three service folder block fields and links them.
+    /// </summary>
+    private void BuildServiceFolderSyncPipeline()
+    {
         _serviceFolderSyncPreparationBlock = new(
           PrepareForSynchronizationAsync,
           new() { MaxDegreeOfParallelism = 5, CancellationToken = CancellationTokenSource.Token });
@@ -76,6 +91,14 @@
 
         _serviceFolderSyncPreparationBlock.LinkTo(_serviceFolderSyncExecutionBlock, new() { PropagateCompletion = true });
         _serviceFolderSyncExecutionBlock.LinkTo(_serviceFolderSyncGarbageCollectionBlock, new() { PropagateCompletion = true });
+    }
+
+    /// <summary>
+    /// Pipelines that are still running keep their queued items from one call to the next.
+    /// </summary>
+    public async Task<bool> HandleServiceRequestAsync(IServiceRequest request)
+    {
+        EnsureSyncPipelinesRunning();
 
         // The flag is set only after InitializeAsync returns, so if initialization throws, it runs
         // again on the next call.
@@ -108,4 +131,47 @@
         // have been started.
         return await HandleSynchronizationRequestAsync(request);
     }
+
+    /// <summary>
+    /// Builds each pipeline that is missing or has ended, and leaves a running one in place
+    /// together with the items it holds.
+    /// </summary>
+    private void EnsureSyncPipelinesRunning()
+    {
+        lock (_syncPipelinesLock)
+        {
+            var currentToken = CancellationTokenSource.Token;
+
+            // A block keeps the token it was built with, so pipelines tied to a cancelled or
+            // replaced source are rebuilt even while their last items are still finishing.
+            var isTokenUsable = currentToken == _syncPipelinesToken && !currentToken.IsCancellationRequested;
+
+            if (!isTokenUsable || !IsPipelineRunning(
+                _userFolderSyncPreparationBlock,
+                _userFolderSyncExecutionBlock,
+                _userFolderSyncGarbageCollectionBlock))
+            {
+                BuildUserFolderSyncPipeline();
+            }
+
+            if (!isTokenUsable || !IsPipelineRunning(
+                _serviceFolderSyncPreparationBlock,
+                _serviceFolderSyncExecutionBlock,
+                _serviceFolderSyncGarbageCollectionBlock))
+            {
+                BuildServiceFolderSyncPipeline();
+            }
+
+            _syncPipelinesToken = currentToken;
+        }
+    }
+
+    /// <summary>
+    /// A pipeline is running only while every stage exists and none has completed, faulted or been
+    /// cancelled.
+    /// </summary>
+    private static bool IsPipelineRunning(params IDataflowBlock[] stages)
+    {
+        return stages.All(stage => stage is not null && !stage.Completion.IsCompleted);
+    }
 }
